Some of the visual helper tests depend on which test ran before them. The opening comment says every test sets the screen size it depends on, but the fly test and the repeated-hover test never do, and the tests that do choose a size leave it behind for whatever runs next. A fixed mouse position only hits the button on one screen size. Each test should run on a size it chose itself and leave the screen as it found it. The hover behaviour should also be checked on wide and square screens, so that a failure points at the helper and not at test order.

The opening comment of the file makes a promise: screen size and mouse position are shared engine state, so every test sets the values it depends on before advancing frames. Two tests do not keep it. The fly test loads its scene and goes straight to EngineHost.Run, and the hover test sets the mouse but never the screen size. Both have a camera with an orthographic size of 384, and both only make sense if the screen has a particular shape.

The other half of the problem is the tests that do choose a size. The wide-screen test assigns 1366 by 768 to Screen and ends without putting anything back, and the placement theory does the same with whatever size its case passes in. Since Screen is static, that size stays in force afterwards, for this class and probably for the other tests in the same collection. Whether EngineCoreTests.Load resets the size is something I still have to check, but even if it does, the two tests would be leaning on a default that neither of them states.

The hover test shows the effect most clearly. It puts the mouse at 512, 384, which is the middle of a 1024 by 768 screen. Suppose 1366 by 768 is still in force. The view is 768 units tall over 768 pixels, so one pixel is one unit, and the middle of the screen is at pixel 683. The mouse then points at x -171, y 0. The collider is 64 units wide around the origin, so it reaches only from -32 to 32, and the ray misses. The button would stay at scale 1 and the later check for 1.2 would fail, although nothing is wrong with the interaction helper.

With the size chosen by the test and the mouse placed at half the width and half the height, the same 1366 by 768 screen gives pixel 683, 384, which maps to the origin. On a square 1000 by 1000 screen the old pixel would land at roughly x 9.2, y -89.1, again off the collider, while 500, 500 lands on the origin. The middle of the screen is the one point that does not depend on the aspect ratio, so it is the right thing to aim at.

The fly test is less dramatic but has the same fault. Its forbidden region runs from x -512 to 512 and from y -384 to 0, and the comment about it calls the lower row closed. That is only so when the view is no more than 1024 units wide. At 1366 by 768 the view runs from x -683 to 683, which leaves a strip 171 units wide open at each end of the lower row. Whether the fly would ever go there depends on how the cells are laid out and picked, which I would have to check, but the premise of the test no longer holds. Fixing the size at 1024 by 768 makes it hold.

I considered simply assigning 1024 by 768 in the two tests that lack it. That would cure them, but the sizes from the placement and wide-screen tests would still leak to anything else that shares the collection. I also considered only restoring the size after each test. That stops this class from leaking, but the fly and hover tests would still accept whatever some other class left behind. The two measures cover different directions, so I want both.

For the restoring part, xUnit already offers the right hook. It builds a new instance of the test class for each case and calls Dispose on it when the case ends, also when an assertion has failed. So the constructor can remember the size it finds and Dispose can put it back. A try and finally block in each test would do the same work, but it would have to be repeated in every test that picks a size, and a new test could easily forget it. Making the class implement IDisposable needs the System namespace and nothing else.

Since width and height are always assigned together, I put them behind one small private method, UseScreen, and let the placement test, the wide-screen test, the fly test, the hover test and Dispose all go through it. The order inside the tests matters: the placement test explains that the size is set after loading and before the first frame, and I keep to that everywhere. If loading does reset the size, calling it afterwards is still correct.

The hover test becomes a theory over 1024 by 768, 1366 by 768 and 1000 by 1000. The first case places the mouse at exactly the 512, 384 used today, so the existing check is kept as it is. The other two would miss the button with the old fixed pixel, so they pin down that the mouse position follows the screen. Leaving the button still works in each case: pixel 0, 0 is the corner of the view, for example -384, -384 on the square screen, far from the collider.

I also want an assertion after the first hover. At present the test looks at the scale only after the second one, so if the mouse missed the first time, the test would say nothing about it, and growth from a partly shrunk state would never have been exercised. Checking for 1.2 straight after the first ten frames makes it plain that the button was really hovered before the mouse leaves. That is the same value and the same number of frames that the second hover already has to meet, so it should not ask anything new of the helper.

The mouse position needs less care than the screen. The hover test ends by moving it to 0, 0, so in a normal run it is left in the corner. I do not add a restore for it, because I would need a way to read the current position, and nothing in these tests reads it. The screen size is different, because the leftover value changes the geometry of every later scene that has a camera.

Finally, the opening comment has to say what is now true: the size is set through UseScreen after loading, and each test puts back the size it found. No test is dropped or renamed and no tolerance changes. The only visible difference in a test run is that the hover test shows up as three cases instead of one. The restoring itself gets no case of its own, since a test that looks for leftovers would depend on test order, which is exactly what I am trying to get rid of.

@@ -2,9 +2,12 @@
  * Each test loads a small scene from text through EngineCoreTests.Load, sets screen size or mouse
  * position, advances the engine with EngineHost.Run or Step, and then checks transforms, colors,
  * alpha, activity or log lines. Screen size and mouse position are shared engine state, so every
- * test sets the values it depends on before advancing frames. The xUnit "Engine" collection keeps
- * these tests from running in parallel with the other tests in that collection.
+ * test sets the values it depends on before advancing frames. The screen size is set through
+ * UseScreen, after the scene is loaded, and each test puts back the size it found when it ends. The
+ * xUnit "Engine" collection keeps these tests from running in parallel with the other tests in that
+ * collection.
  */
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -12,8 +15,35 @@
 {
     // Layout, motion and looks helpers.
     [Collection("Engine")]
-    public class VisualHelperTests
+    public class VisualHelperTests : IDisposable
     {
+        // The screen size in force when the test started. xUnit builds a new instance of this class
+        // for every test case, so each case remembers the size that it found itself.
+        private readonly int _foundWidth;
+        private readonly int _foundHeight;
+
+        public VisualHelperTests()
+        {
+            _foundWidth = Screen.width;
+            _foundHeight = Screen.height;
+        }
+
+        /// <summary>
+        /// Runs after every test case, also after a failed one, so that no size chosen here reaches
+        /// the next test in the collection.
+        /// </summary>
+        public void Dispose()
+        {
+            UseScreen(_foundWidth, _foundHeight);
+        }
+
+        // Call this after loading the scene and before the first frame.
+        private static void UseScreen(int width, int height)
+        {
+            Screen.width = width;
+            Screen.height = height;
+        }
+
         /// <summary>
         /// 1024x768 gives a ratio of about 1.333 and picks the first entry (x -100, scale 1).
         /// 1366x768 gives about 1.779 and picks the second entry (x 100, scale 1.5). The square
@@ -29,8 +59,7 @@
                 { 'ScreenAspectRatio': 1.333, 'Position': [-100, 0, 0] }, { 'ScreenAspectRatio': 1.778, 'Position': [100, 0, 0], 'Scaling': [1.5, 1.5] } ] } ] } ] }")[0];
             // The size is set after loading but before any frame runs, so the placement reads the
             // size chosen for this case.
-            Screen.width = width;
-            Screen.height = height;
+            UseScreen(width, height);
             EngineHost.Run(2, 0.1f);
             Assert.Equal(new Vector3(x, 0, 0), board.transform.position);
             Assert.Equal(scale, board.transform.localScale.x);
@@ -42,8 +71,7 @@
             var objects = EngineCoreTests.Load(@"{ 'objects': [
                 { 'name': 'Camera', 'tag': 'MainCamera', 'position': [0, 0, -100], 'components': [ { 'type': 'Camera' }, { 'type': 'CameraAutoSize' } ] },
                 { 'name': 'Pause', 'position': [450, 330, 0], 'components': [ { 'type': 'BindToScreenSide' } ] } ] }");
-            Screen.width = 1366;
-            Screen.height = 768;
+            UseScreen(1366, 768);
             EngineHost.Run(2, 0.1f);
             float top = objects[0].camera.orthographicSize;
             // The view keeps its 1024 design width, so a wider screen lowers the top edge. 384 *
@@ -173,27 +201,40 @@
                 { 'name': 'Camera', 'tag': 'MainCamera', 'position': [0, 0, -100], 'components': [ { 'type': 'Camera', 'orthographic': true, 'orthographicSize': 384 } ] },
                 { 'name': 'Fly', 'components': [ { 'type': 'UniformSpaceProvider', 'CellWidth': 1024, 'CellHeight': 384 },
                     { 'type': 'RegionsProvider', 'Regions': [ [-512, -384, 1024, 384] ] }, { 'type': 'RandomizedMotion' } ] } ] }")[1];
+            // The region is 1024 wide and closes the whole lower row only if the view is no wider
+            // than that. At 1366x768 the view would reach 171 units past it on each side.
+            UseScreen(1024, 768);
             EngineHost.Run(10, 0.1f);
             // After one second the fly must be above y 0, inside the upper row.
             Assert.True(fly.transform.position.y > 0);
         }
 
-        [Fact]
-        public void HoverAgainDuringTheShrinkGrowsToTheSameSize()
-        {
-            // The mouse at 512,384 is expected to land on the 64-unit collider at the origin, so
-            // the button counts as hovered.
+        /// <summary>
+        /// The middle of the screen looks at the origin whatever the aspect ratio is, so each case
+        /// points the mouse there and not at a pixel that suits one size only.
+        /// </summary>
+        [Theory]
+        [InlineData(1024, 768)]
+        [InlineData(1366, 768)]
+        [InlineData(1000, 1000)]
+        public void HoverAgainDuringTheShrinkGrowsToTheSameSize(int width, int height)
+        {
+            // The mouse in the middle of the screen is expected to land on the 64-unit collider at
+            // the origin, so the button counts as hovered.
             var button = EngineCoreTests.Load(@"{ 'objects': [
                 { 'name': 'Camera', 'tag': 'MainCamera', 'position': [0, 0, -100], 'components': [ { 'type': 'Camera', 'orthographic': true, 'orthographicSize': 384 } ] },
                 { 'name': 'Input', 'components': [ { 'type': 'PickingHelper' }, { 'type': 'ScreenMouseInteractionHelper' } ] },
                 { 'name': 'Button', 'components': [ { 'type': 'BoxCollider', 'size': [64, 64, 1] }, { 'type': 'DefaultMouseInteraction' } ] } ] }")[2];
-            EngineHost.SetMousePosition(512, 384);
-            EngineHost.Run(10, 0.05f);
+            UseScreen(width, height);
+            EngineHost.SetMousePosition(width / 2, height / 2);
+            EngineHost.Run(10, 0.05f);
+            // The first hover must have grown the button, or there is no shrink to interrupt.
+            Assert.Equal(1.2f, button.transform.localScale.x, 3);
             // The mouse leaves for only 0.1 seconds, part way through the shrink, before it hovers
             // again.
             EngineHost.SetMousePosition(0, 0);
             EngineHost.Run(2, 0.05f);
-            EngineHost.SetMousePosition(512, 384);
+            EngineHost.SetMousePosition(width / 2, height / 2);
             EngineHost.Run(10, 0.05f);
             // The second hover must grow the button to the same 1.2, not to a size built on the
             // partly shrunk scale.
